The update popup animates with scaled game time. If the game is paused with Time.timeScale at 0, the pop and fade never finish. The popup can stay stuck at zero scale, or stay on screen after being closed, because objects are only turned off once the animation ends. I want a per-instance option to run these animations on real time, with today's behaviour kept as the default.

Both animation coroutines advance their timer by Time.deltaTime after each yield. DoingPopUp lerps the scale and DoingFade lerps the two image colours. Each loop runs while t <= time, and only after it exits does it snap to the end value and invoke the callback. When Time.timeScale is 0, Time.deltaTime is 0 every frame, so t never moves and neither loop ends. On open, componentRect stays at its from value of zero while the images sit at invisibleColor, so the popup is active but cannot be seen. On close, the callbacks that turn off components, giftBox and background never run, so the popup stays on screen after HideNotification has already cleared isNotificationPopUpOpen. The program has pause handling, probably through timeScale, and a back-navigation path that calls HideNotification, so this case can really happen.

The fix is to pick the time source per instance. A serialized bool, useUnscaledTime, defaults to false. A small private helper returns Time.unscaledDeltaTime when the flag is set and Time.deltaTime otherwise, and both loops call it in place of the direct Time.deltaTime read. Routing both loops through one helper keeps the pop and the fade on the same clock, so the scale and colour stay in step. I considered switching everything to unscaled time outright. That would change behaviour for scenes that rely on the popup freezing with the game, so an opt-in flag is safer. I also considered checking timeScale inside the loops, but that is more implicit than a setting a designer can see in the inspector.

With the default of false, nothing changes. The same Time.deltaTime is read at the same point in each loop, the callbacks fire in the same order, and the static flags are set exactly as before. The comment in DoingPopUp about yielding before adding deltaTime still holds, because the helper is called at the same spot. Only two private members are added, a serialized field and a helper method, so callers that build the object with AddComponent and code that reads Instance and isNotificationPopUpOpen are unaffected.

Take the open pop, time 0.2, with timeScale 0 and 60 fps. Today t stays at 0 on every frame and localScale stays at Vector3.zero indefinitely. With useUnscaledTime set, t grows by about 0.0167 per frame and passes 0.2 after about 13 frames. The scale then snaps to 1.2, and the 0.1 settle follows. On close, the 0.3 fade finishes after about 19 frames and background is turned off, which never happens today.

A test should run with Time.timeScale set to 0 and the flag on. It should call HideNotification, wait a few hundred milliseconds of real time, and assert that background and components are inactive. A second case with the flag off should pin down that the default still follows scaled time.

@@ -35,6 +35,9 @@
 	private Color visibleColor = new Color(1, 1, 1, 1);
 	private Vector3 zeroScale = Vector3.zero;
 	private Vector3 oneScale = Vector3.one;
+	// When set, the pop and fade run on real time, so they still finish while Time.timeScale is 0.
+	[SerializeField]
+	private bool useUnscaledTime = false;
 
 	public static NewUpdate Instance = null;
 
@@ -112,6 +115,12 @@
 		});
 	}
 
+	// Time step shared by both animations, so the scale and the colours stay on the same clock.
+	private float AnimationDeltaTime()
+	{
+		return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+
 	private void DoPopUp(RectTransform rect, Vector3 from, Vector3 to, float time, System.Action callback = null)
 	{
 		StartCoroutine(DoingPopUp(rect, from, to, time, callback));
@@ -129,7 +138,7 @@
 			float percentage = t / time;
 			rect.localScale = Vector3.Lerp(from, to, percentage);
 			yield return null;
-			t += Time.deltaTime;
+			t += AnimationDeltaTime();
 		}
 		rect.localScale = to;
 		if(callback != null)
@@ -151,7 +160,7 @@
 			blackLayerRend.color = Color.Lerp(startColor, endColor, percentage);
 			lightRend.color = Color.Lerp(startColor, endColor, percentage);
 			yield return null;
-			t += Time.deltaTime;
+			t += AnimationDeltaTime();
 		}
 		blackLayerRend.color = endColor;
 		lightRend.color = endColor;
